The quick layout drop-down always shows the layout sample pictures whenever the picture resources are embedded. Each row is then 60 pixels high and the names start well to the right. A host has no way to ask for a compact, text-only list, for example where vertical space is short or the pictures add little. Add a `ShowImages` option, on by default, that the host can switch at any time. With it off, rows become plain name rows of normal height. Switching it must keep the current selection and must not raise a selection-change notification.

Today the control decides once, in its constructor, whether sample pictures exist. It probes the manifest resource for the None layout and stores the answer in `hasImages`. From then on that flag alone drives both owner-draw handlers. `cboLayout_MeasureItem` returns `IMAGE_ROW_HEIGHT` (60) for every row when `hasImages` is true, and the combo's normal `ItemHeight` otherwise. `cboLayout_DrawItem` draws the picture and shifts the text right by `IMAGE_TEXT_OFFSET` (90) only when `hasImages` is true and the row is at least 60 high. Nothing outside the constructor can influence this. The only thing the wizard can read from the control is `SelectedQuickLayoutType`.

That is the gap. Whether pictures are wanted is a presentation choice, and it belongs to the host rather than to the build. With one row per layout type at 60 pixels each, the open list gets tall quickly. A host that only needs the names, or wants a compact list, currently has to live with it. I want a boolean option, true by default so nothing changes for the existing wizard, that turns the pictures off even when they are embedded.

I will keep `hasImages` as what it is, the fact that the resources exist, and add a separate `showImages` field for the host's wish. The handlers should not test either field directly. They should ask a small private property, `ImagesVisible`, which is `hasImages && showImages`. That keeps the two owner-draw handlers in agreement: measuring and drawing must use exactly the same condition. Otherwise rows could be measured at 60 and drawn as text, or measured small and then skip the picture because of the height test. Folding the option into `hasImages` would be simpler, but it would lose the information about whether the pictures exist. Switching the option back on would then need the resource probed again.

The hard part is what happens after the list already holds items. The combo uses `DrawMode.OwnerDrawVariable`, and in that mode each row's height is fixed when the native control asks for it. That is probably when the item is inserted, or when the handle is created for items added earlier. Drawing simply receives `e.Bounds` with the stored height. Flipping a field and calling `Invalidate` would therefore repaint with the old heights. With pictures turned off, the rows would stay 60 high but show only text. With pictures turned on after being off, the rows would stay small, and the `e.Bounds.Height >= IMAGE_ROW_HEIGHT` guard in `cboLayout_DrawItem` would suppress the picture. To get fresh measurements, the items have to be removed and inserted again.

So I move the filling of the list out of the constructor into a private `LoadItems` method. It clears the items, adds one `QuickLayoutGalleryItem` per value of `Enum.GetValues(typeof(WizardQuickLayoutType))`, in the same order as before, and restores the selection. The constructor calls it and then still sets `SelectedIndex = 0`. The setter of the new `ShowImages` property calls it whenever the value actually changes. Setting the same value again returns early, so it costs nothing and does not rebuild the list. The whole rebuild runs between `BeginUpdate` and `EndUpdate` to avoid flicker, with `EndUpdate` in a `finally`.

Restoring the selection needs care. `SelectedQuickLayoutType` returns `WizardQuickLayoutType.None` both when nothing is selected and when the None entry is selected. So the layout type alone cannot tell me whether to reselect anything. I therefore capture `cboLayout.SelectedIndex >= 0` as well. While adding, I remember the index of the item whose type equals the previous selection, and afterwards I assign that index, which is -1 when there was no selection. In the constructor's first call nothing is selected yet, so the assignment is -1 on an empty selection. The existing `SelectedIndex = 0` then picks None, exactly as before.

Clearing the items and reselecting both change the combo's selected index, and the combo raises its own `SelectedIndexChanged` for that. Our public `SelectedIndexChanged` event forwards every one of those. For a rebuild that would tell the wizard the layout changed twice, through a transient state with no selection, when the user changed nothing. I add a `reloading` flag that is true for the duration of `LoadItems`, and `cboLayout_SelectedIndexChanged` returns early while it is set. I prefer this to detaching and reattaching the handler. It keeps the wiring in `InitializeComponent` untouched, and together with `finally` it cannot leave the control deaf if something throws.

The constructor comment says the first selection happens before any listener is attached, so no event is raised. That stays true, because `LoadItems` only adds items there and `SelectedIndex = 0` still follows before anyone can subscribe. I keep that comment as it is. I do update the class summary and the summary of `cboLayout_DrawItem`, because the first ties the picture to the resources alone and the second promises it on every row, and both would become false. I also give `ShowImages` the same `internal` visibility as `SelectedQuickLayoutType`. The class itself is internal, and its only consumer is the wizard in the same assembly.

Edge cases. If the pictures are not embedded, `ImagesVisible` is false regardless of the option. Toggling it still rebuilds the list, harmlessly, and rows keep `cboLayout.ItemHeight`. If the option changes before the handle exists, the rebuilt items are measured when the handle is created, probably the same as in the constructor case today. The closed box is unaffected. Its height is the combo's `ItemHeight`, and the draw handler already shows only the name there because of the height test. If the drop-down happens to be open when the option flips, the list is rebuilt underneath it. I accept that, since a host changes this option from code, not while the user is choosing.

A concrete case: resources embedded, the user has picked the third layout type, and the host sets `ShowImages` to false. Today there is no such option, and each row measures 60 and draws the picture with the name at X + 90. Afterwards, `LoadItems` captures selected index 2 and that type, clears and refills the list, and sets index 2 again. `cboLayout_MeasureItem` now returns `cboLayout.ItemHeight` for each row, because `ImagesVisible` is false. `cboLayout_DrawItem` draws the name in the full `e.Bounds` from the left edge. `SelectedQuickLayoutType` still returns the third type, and the wizard's handler for our `SelectedIndexChanged` is not called at all.

Second case: resources missing and `ShowImages` left at its default. `hasImages` is false, so `ImagesVisible` is false. Rows are measured at the combo's item height and drawn text-only, exactly as they are today. The default path of the existing wizard is unchanged in every respect: the same items, the same order, initial selection None, and the same event behaviour.

A test should pin down several things. Toggling the option preserves `SelectedQuickLayoutType`, including when None is selected. Toggling raises no `SelectedIndexChanged`, counted with a subscribed handler. Setting the option to its current value does nothing. Firing `MeasureItem` after a toggle yields 60 only when pictures are both embedded and wanted. A user selection after a toggle must still raise the event exactly once. That proves the `reloading` flag was reset, which the `finally` block guarantees even on failure.

@@ -8,7 +8,7 @@
 {
 	/// <summary>
 	///		A drop-down list of the quick layout types. Each entry shows the layout's sample
-	///		picture (when the picture resources are embedded) and its name.
+	///		picture (when the picture resources are embedded and ShowImages is on) and its name.
 	/// </summary>
 	internal class QuickLayoutTypeDropDown : System.Windows.Forms.UserControl
 	{
@@ -28,6 +28,16 @@
 		/// True when the sample pictures are embedded; without them every row is text only.
 		/// </summary>
 		private bool hasImages;
+
+		/// <summary>
+		/// True when the host wants the sample pictures drawn; they are drawn only if hasImages too.
+		/// </summary>
+		private bool showImages = true;
+
+		/// <summary>
+		/// True while the list is rebuilt, so the transient selection changes are not passed on.
+		/// </summary>
+		private bool reloading;
 
 		#region Public Properties
 
@@ -47,6 +57,41 @@
 			}//end get
 		}//end prop
 
+		/// <summary>
+		///		Gets or sets whether the rows show the layout's sample picture. Defaults to true;
+		///		has no visible effect when the pictures are not embedded. Changing it keeps the
+		///		selected layout and raises no SelectedIndexChanged.
+		/// </summary>
+		internal bool ShowImages
+		{
+			get
+			{
+				return showImages;
+			}//end get
+			set
+			{
+				if (showImages == value)
+				{
+					return;
+				}
+				showImages = value;
+				// The rows of an OwnerDrawVariable list keep the height they were measured with,
+				// so the items are added again to be measured anew.
+				LoadItems();
+			}//end set
+		}//end prop
+
+		/// <summary>
+		///		Gets whether the rows are drawn with their sample picture.
+		/// </summary>
+		private bool ImagesVisible
+		{
+			get
+			{
+				return hasImages && showImages;
+			}//end get
+		}//end prop
+
 		#endregion
 
 		/// <summary>
@@ -62,15 +107,44 @@
 				hasImages = imageStream != null;
 			}
 
-			foreach (WizardQuickLayoutType layoutType in Enum.GetValues(typeof(WizardQuickLayoutType)))
-			{
-				cboLayout.Items.Add(new QuickLayoutGalleryItem(layoutType));
-			}//end foreach
+			LoadItems();
 
 			// Selected before any listener is attached, so no SelectedIndexChanged is raised.
 			cboLayout.SelectedIndex = 0;
 		}
 
+		/// <summary>
+		///		Fills the list with every layout type. When the list already holds items it is
+		///		rebuilt, so that every row is measured again, and the selected layout is kept.
+		/// </summary>
+		private void LoadItems()
+		{
+			WizardQuickLayoutType selected = SelectedQuickLayoutType;
+			bool hadSelection = cboLayout.SelectedIndex >= 0;
+
+			reloading = true;
+			cboLayout.BeginUpdate();
+			try
+			{
+				cboLayout.Items.Clear();
+				int selectedIndex = -1;
+				foreach (WizardQuickLayoutType layoutType in Enum.GetValues(typeof(WizardQuickLayoutType)))
+				{
+					int index = cboLayout.Items.Add(new QuickLayoutGalleryItem(layoutType));
+					if (hadSelection && layoutType == selected)
+					{
+						selectedIndex = index;
+					}//end if
+				}//end foreach
+				cboLayout.SelectedIndex = selectedIndex;
+			}
+			finally
+			{
+				cboLayout.EndUpdate();
+				reloading = false;
+			}
+		}//end LoadItems
+
 		#region Events
 
 		/// <summary>
@@ -80,17 +154,23 @@
 
 		private void cboLayout_SelectedIndexChanged(object sender, EventArgs e)
 		{
+			// A rebuild of the list ends on the same layout; its intermediate changes are not news.
+			if (reloading)
+			{
+				return;
+			}
 			SelectedIndexChanged?.Invoke(this, EventArgs.Empty);
 		}
 
 		private void cboLayout_MeasureItem(object sender, MeasureItemEventArgs e)
 		{
-			e.ItemHeight = hasImages ? IMAGE_ROW_HEIGHT : cboLayout.ItemHeight;
-		}
-
-		/// <summary>
-		/// Draws a row as the sample picture and the name. The box of the closed combo is lower
-		/// than a picture row, so it shows the name only.
+			e.ItemHeight = ImagesVisible ? IMAGE_ROW_HEIGHT : cboLayout.ItemHeight;
+		}
+
+		/// <summary>
+		/// Draws a row as the sample picture and the name, or as the name only when the pictures
+		/// are missing or turned off. The box of the closed combo is lower than a picture row,
+		/// so it shows the name only.
 		/// </summary>
 		private void cboLayout_DrawItem(object sender, DrawItemEventArgs e)
 		{
@@ -99,7 +179,7 @@
 			{
 				QuickLayoutGalleryItem item = (QuickLayoutGalleryItem)cboLayout.Items[e.Index];
 				Rectangle textRect = e.Bounds;
-				if (hasImages && e.Bounds.Height >= IMAGE_ROW_HEIGHT)
+				if (ImagesVisible && e.Bounds.Height >= IMAGE_ROW_HEIGHT)
 				{
 					item.DrawImage(e.Graphics, new Rectangle(e.Bounds.X + 2, e.Bounds.Y + 2, e.Bounds.Width - 4, e.Bounds.Height - 4));
 					textRect = new Rectangle(e.Bounds.X + IMAGE_TEXT_OFFSET, e.Bounds.Y,
